When two device commands are issued close together, only the last one reaches the TSI. Each command waits for the next repeat-timer tick, and a newer one silently overwrites whatever is still waiting, so a rename followed at once by a directory selection loses the rename. Every command should be sent, one per tick, in the order given, with the discovery query resuming once none are waiting. Because several can now be outstanding, callers also need to read how many are unsent (`PendingCommandCount`) and drop the unsent ones, learning how many were dropped (`CancelPendingCommands`).

The weakness sits in how a command gets from `SendTSICommand` to the timer tick. `SendTSICommand` sends nothing itself: it stores the array in `_sendBuffer` and sets `_ConfigDirectCommand`. The tick later sees the flag, clears it and sends whatever the buffer holds at that moment. That is a single slot, and its own summary admits that a second call before the tick replaces the first command. The caller gets no sign that this has happened.

This matters because of what the commands are. The discovery class that wraps this one uses `SendTSICommand` to select, rename, copy and delete configuration directories on the device. These are separate operations, and a later one does not stand in for an earlier one. Copying a directory and then deleting the source is a natural pair, and losing the copy while keeping the delete is about the worst outcome the single slot can produce.

Take a rename R followed by a selection S, both issued between two ticks. Under the present lines the first call leaves `_sendBuffer` at R with the flag true, and the second leaves it at S with the flag still true. The next tick clears the flag and sends S, and the tick after that finds the flag false and sends the discovery query. R never leaves the process. Under the new lines the queue holds R then S, one tick sends R, the following one sends S, and only then does the discovery query return.

There is a narrower fault in the same place. The tick clears the flag first and reads `_sendBuffer` afterwards, without a lock. If a caller stores S between those two steps while R is waiting, the tick sends S although it meant to send R, and the flag is now true again, so the next tick sends S a second time. R is lost and S is doubled. Any fix should close this window as well, so taking a command has to be one step that both removes it and hands it over.

A first-in, first-out queue fits this directly. `Queue<byte[]>` from the standard library keeps the order, and a non-empty queue says exactly what the flag used to say, so both old fields can go. Keeping a separate boolean beside the queue would only create two pieces of state that can disagree. The one new import is `System.Collections.Generic`.

The queue is touched from more than one thread: callers add on theirs, and the timer event probably arrives on a pool thread. `Queue` is not safe for that, so every access goes through one private lock object. The lock is held only for the queue operation and never across `SendData` or the pause that follows, so a caller adding a command never waits for the network or for that one-second sleep.

I considered sending the command straight from `SendTSICommand`, which would remove the waiting altogether. That would put writes on the caller's thread alongside those of the timer, and the tick is built around one send at a time with a pause after each direct command. The old comment on the buffer also warns that flooding can prevent the receipt of the actual reply. I keep the timer as the only sender of commands.

I also considered emptying the whole queue in a single tick, pausing between sends. It would be quicker when the discovery interval is long, but it would keep one tick running for as long as commands remain, and the check for the ERROR state at the top of the tick would not run between them. One command per tick keeps the present rhythm: a lone command goes out on the same tick as today, with the same pause behind it.

The price is time. Each command is followed by a sleep of 1000 ms inside the tick, so the third of three commands goes out at least two seconds after the first. A user interface that shows an operation as finished once the call returns would be more misleading than before. That is why I expose `PendingCommandCount`. A command being sent has already left the queue, so the number means not yet taken by a tick, not unanswered, and the comment says so.

The second addition is `CancelPendingCommands`. With the single slot, a caller could displace an unsent command by issuing another, crude as that was. A queue takes that away, and a waiting delete should be possible to call back. The method empties the queue and returns how many commands it dropped, which tells the caller whether it was in time: zero means everything had already been taken. Counting and clearing happen under the same lock, so the answer cannot be wrong because of a tick in between.

Failure deserves some thought. The tick stops the timer when `_currentState` is ERROR but still goes on to send once. With several commands waiting, that last tick takes one and the others stay in the queue, because nothing ticks any more. I leave them there instead of discarding them silently: the count stays above zero, the caller can cancel them, and if a repeating query is started again they go out in order. A command whose send fails is not put back, just as the flag today is cleared before the send, since repeating a rename or delete that may have reached the device is riskier than reporting the failure.

Some effects follow for callers who relied on replacement, knowingly or not. Selecting one directory and then another before a tick now sends both, and the device still ends on the second. Issuing the same command twice in that window now sends it twice where it used to collapse into one. I do not filter out repeats, because this class cannot tell a deliberate repeat from an accidental one. Commands given while no repeat timer runs also pile up where only the last was kept, and the count makes that noticeable.

The signature of `SendTSICommand` stays as it is, and so does its trace line, so the existing calls compile untouched. The array is still held by reference and not copied, as now. The attempt to take a command reports success through its boolean result and not through a null check on the array, so a null argument still reaches `SendData` as it does today instead of being mistaken for an empty queue.

A test should pin down the order first: queue three distinct commands against a local listener with repeating on, and check that all three arrive in sequence before the next discovery query. It should then check that the count falls from three to zero as ticks pass, that cancelling after the first has been sent returns two and leaves only discovery queries to follow, and that cancelling an empty queue returns zero. The count and cancel cases can also run without any connection, since queuing alone touches nothing but the queue and the trace.

@@ -1,13 +1,15 @@
 /*
  * Polls a TSI device over TCP and decodes the device's replies. StartQuery connects and sends a
  * device discovery query. It can also start a timer whose ticks repeat that query, or send a
- * command queued by SendTSICommand in its place. Each send starts an asynchronous read, and the
+ * command queued by SendTSICommand in its place. Queued commands go out one per tick in the order
+ * they were given, and can be cancelled until then. Each send starts an asynchronous read, and the
  * read's callback copies the reply and raises OnReceive. Any failure moves the object into the
  * ERROR state, after which RetryProcess either sends again or raises OnReceive with null
  * arguments. ConsoleMessage separately parses a message into an SR device record, a GR input
  * state, a DI address change, or UNKNOWN.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -34,14 +36,15 @@
         /// </summary>
         private int _retryCount=0;
 
-        // when WHOISONLINE request disabled, we use these values. If this value were let set, it can flood and could prevent the receipt of 
-        // actual reply back from the TSI.
-        private byte[] _sendBuffer = new byte[0];
-        /// <summary>
-        /// Set by SendTSICommand and cleared by the timer tick that sends _sendBuffer. While it is
-        /// set, that tick sends the stored command in place of the discovery query.
-        /// </summary>
-        private bool _ConfigDirectCommand = false;
+        /// <summary>
+        /// Commands given to SendTSICommand that no timer tick has taken yet, oldest first. A tick
+        /// sends at most one of them, in place of the WHOISONLINE request. Sending more at a time
+        /// can flood the TSI and could prevent the receipt of its actual reply.
+        /// </summary>
+        private readonly Queue<byte[]> _pendingCommands = new Queue<byte[]>();
+        // Callers add and cancel commands while the timer takes them, so every use of
+        // _pendingCommands holds this lock. It is never held during a send.
+        private readonly object _pendingCommandsLock = new object();
 
         // if set, will repeat the WHOISONLINE request until the disable button is pressed
         private System.Timers.Timer _queryRepeatTimer = null;
@@ -58,6 +61,22 @@
         public string TsiIPAddress
         {
             get { return _tsiIPAddress; } 
+        }
+
+
+        /// <summary>
+        /// The number of commands still waiting for a timer tick. A command leaves this count just
+        /// before it is sent, so 0 does not mean that the TSI has answered the last one.
+        /// </summary>
+        public int PendingCommandCount
+        {
+            get
+            {
+                lock (_pendingCommandsLock)
+                {
+                    return _pendingCommands.Count;
+                }
+            }
         }
 
 
@@ -132,15 +151,36 @@
         }
 
         /// <summary>
-        /// Only stores the bytes, which are sent solely by a repeat-timer tick. A second call
-        /// before that tick replaces the first command.
+        /// Only queues the bytes, which are sent solely by a repeat-timer tick. Each tick sends one
+        /// command, in the order of the calls, so a command waits until all earlier ones are sent.
+        /// Without a running repeat timer the commands stay queued.
         /// </summary>
         public void SendTSICommand(byte[] dataMsg)
         {
             Trace.Write("TSI: " + TsiIPAddress + " TCP Send Command");
 
-            _sendBuffer = dataMsg;
-            _ConfigDirectCommand = true;
+            lock (_pendingCommandsLock)
+            {
+                _pendingCommands.Enqueue(dataMsg);
+            }
+        }
+
+        /// <summary>
+        /// Drops every command that no timer tick has taken yet and returns how many were dropped.
+        /// A command that is already being sent is not affected.
+        /// </summary>
+        public int CancelPendingCommands()
+        {
+            int cancelledCount;
+
+            // Counted and cleared under one lock, so a tick cannot take a command in between.
+            lock (_pendingCommandsLock)
+            {
+                cancelledCount = _pendingCommands.Count;
+                _pendingCommands.Clear();
+            }
+
+            return cancelledCount;
         }
 
         /// <summary>
@@ -188,11 +228,12 @@
             if (_currentState == TCP_COMMS_STATE.ERROR)
                 _queryRepeatTimer.Stop();
 
-            if (_ConfigDirectCommand)
-            {
-                // Cleared before the send, so a command queued from here on waits for the next tick.
-                _ConfigDirectCommand = false;
-                SendData(_sendBuffer);
+            byte[] command;
+            if (TryTakeCommand(out command))
+            {
+                // Already off the queue, so a failed send does not repeat the command. Any others
+                // wait for the next ticks.
+                SendData(command);
                 // Ticks that arrive during this pause are skipped by the guard above, so no
                 // discovery query follows a direct command for at least one second.
                 System.Threading.Thread.Sleep(1000);
@@ -202,6 +243,25 @@
                 SendData(UDPControlMessages.DeviceDiscoveryQuery());
             }
             _tickRunning = 0;
+        }
+
+        /// <summary>
+        /// Removes the oldest waiting command and hands it over in one step. Returns false when no
+        /// command is waiting.
+        /// </summary>
+        private bool TryTakeCommand(out byte[] command)
+        {
+            lock (_pendingCommandsLock)
+            {
+                if (_pendingCommands.Count == 0)
+                {
+                    command = null;
+                    return false;
+                }
+
+                command = _pendingCommands.Dequeue();
+                return true;
+            }
         }
 
         /***************************************************************************
